Saving a naming convention through insert or update can fail before the stored procedure even runs. A DTO that has not been saved yet usually carries an unset `CreatedAt` and `UpdatedAt`. Those values are outside the SQL `datetime` range, so the call throws. A missing name or user string fails differently: the parameter is silently left out, and the procedure rejects the call because it was not supplied. Unset values should reach the procedure as NULL so the database can supply the timestamps. Reading the timestamps back should also cope with a procedure that leaves them NULL.

Insert and update both build their parameters in AddSharedInsertUpdateParametersWithValues. It passes every DTO field straight to `cmd.Parameters.AddWithValue`. For `@CreatedAt` and `@UpdatedAt` it then flips the direction to InputOutput, so the procedure can write the database-set times back. UpdateDTOForManagedFields later hard-casts those two values with `(DateTime)` and copies them into the DTO. The file's own header says the id and timestamps are database-set and copied back. That tells me callers of InsertAsync are not expected to fill the timestamps in themselves.

That expectation clashes with what actually gets sent. The DTO's timestamp properties are probably plain `DateTime`, since they are filled from `SafeDataReader.GetDateTime` and assigned from a `(DateTime)` cast. A freshly created DTO therefore holds `default(DateTime)`, which is 0001-01-01 00:00:00. `AddWithValue` infers `SqlDbType.DateTime` for a `DateTime`, and that type only covers 1753 through 9999.

So InsertAsync on a new DTO with untouched timestamps fails with a SqlDateTime overflow while the parameters are being serialised. This happens before the stored procedure runs, before `@ReturnValue` holds a value, and before the switch can map anything. The caller gets a raw type exception instead of either success or one of the repository's own exceptions.

The string columns have a related problem of their own. If `NamingConventionName`, `CreatedBy` or `UpdatedBy` is null, `AddWithValue(name, null)` creates a parameter whose `Value` is null. SqlClient treats such a parameter as not supplied and leaves it out of the call altogether. The procedure then complains that the parameter was missing, again as a SqlException rather than a return code.

The database may well want NULL there. For example, it might fill in `CreatedBy` itself or report a bad name through its return value. Either way, it never gets the chance, because the parameter is not sent at all.

Here are two concrete inputs. The first is an insert of a DTO with `NamingConventionId` 0, name "PascalCase", both timestamps at their default, and both user strings set. Today that throws the overflow. Afterwards `@CreatedAt` and `@UpdatedAt` go out as DBNull with type DateTime and direction InputOutput. The procedure can set them, and with return code 0 the DTO comes back holding whatever times the procedure wrote.

The second input is an update of a DTO loaded by FetchAsync, with real timestamps such as 2024-03-01 10:15:00 and every string present. It sends exactly what it sends today: the same value, the same inferred type and the same direction. The concurrency path through return code 3 is therefore untouched.

For the fix, I am keeping the parameter names, their order and their directions exactly as they are. Only how an empty value is represented changes. A small private helper will add an InputOutput `SqlDbType.DateTime` parameter and set its value to `DBNull.Value` when the DTO holds `default(DateTime)`. Otherwise it sets the value itself.

I set the type explicitly rather than keep `AddWithValue` for the timestamps, because a DBNull value would otherwise leave the type to inference. Naming `DateTime` keeps it identical to what `AddWithValue` chooses for a real `DateTime` today. A second helper will send strings through `AddWithValue` with `(object)value ?? DBNull.Value`. Non-null strings are then inferred exactly as before, and null ones are finally transmitted.

I considered other ways of handling the timestamps. Clamping them to 1753-01-01 would avoid the overflow but store a meaningless date. A procedure that fills in a timestamp when given NULL would also no longer recognise the value as missing.

Filling in `DateTime.Now` on the client contradicts the header's statement that the database sets the timestamps, and it would depend on the client's clock. Switching to `SqlDbType.DateTime2` would change the declared type for every value, including real ones, which could alter how the procedure's parameters convert. NULL is the natural "not given" signal for a stored procedure, and it leaves the decision with the database.

Reading back needs a matching change. Once NULL can be sent in, a procedure that does not assign a new time to an InputOutput parameter leaves DBNull there. The current `(DateTime)` cast would then throw InvalidCastException inside the success branch of InsertAsync or UpdateAsync.

I will read each timestamp through a helper that returns the parameter's value when it is a `DateTime` and otherwise keeps the value the DTO already had. This does not hide any failure that works today: a DBNull could not come back before, because such a call never reached the database.

The id cast stays as it is. The id is always sent as a short, so the procedure cannot get NULL from us. Changing how a NULL id would be read falls outside this task.

I also have to correct comments that the change makes incomplete. The header should say that missing strings and unset timestamps travel as NULL, and that a timestamp left NULL keeps the DTO's value. The comment above UpdateDTOForManagedFields no longer holds for the timestamps, since they are now tolerated as NULL, so it needs rewording. The InsertAsync comment on parameter setup should mention that a new DTO with unset timestamps is accepted.

There are some edge cases. A caller that deliberately sets 0001-01-01 gets the same treatment as one that never set it, which is fine because that value could never be stored anyway. A non-default value earlier than 1753 still overflows, and I think that is right: it is a genuinely invalid date, not a missing one.

If an update is sent with a default `UpdatedAt`, it reaches the procedure as NULL. Its concurrency check will probably reject it with code 3, which UpdateAsync already turns into ConcurrencyException. That is a more accurate outcome than an overflow.

A test should pin down several things. A DTO with default timestamps must produce `@CreatedAt` and `@UpdatedAt` parameters holding DBNull, with type DateTime and direction InputOutput. A null name must produce a DBNull-valued parameter instead of a null-valued one. A DTO with real values must produce parameters whose values, inferred types and directions match today's. On the read side, DBNull in a timestamp parameter must leave the DTO's existing value in place, while a returned `DateTime` must replace it.

@@ -6,8 +6,9 @@
  * success, 1 and 2 become specific exceptions, 3 becomes ConcurrencyException for updates only,
  * and any other code becomes UnknownReturnValueException. The two reads run inside a scope from
  * TransactionScopeFactory that is completed only when the code is 0. Insert and update send the
- * whole DTO and copy the database-set id and timestamps back into the same object before returning
- * it.
+ * whole DTO, passing missing strings and unset timestamps as NULL, and copy the database-set id and
+ * timestamps back into the same object before returning it; a timestamp the procedure leaves NULL
+ * keeps the value the DTO already had.
  */
 using System;
 using System.Collections.Generic;
@@ -124,7 +125,9 @@
                     cmd.CommandText = "spNamingConvention_Insert";
                     cmd.CommandType = CommandType.StoredProcedure;
                     // Adds every column parameter together with the return-value parameter, so no
-                    // separate AddReturnParameter call is needed here.
+                    // separate AddReturnParameter call is needed here. A new DTO whose timestamps
+                    // are still unset is accepted, since those go out as NULL for the procedure to
+                    // fill in.
                     AddInsertParametersWithValues(cmd, data);
                     // The insert returns no rows; its results come back only through the return
                     // value and the InputOutput parameters.
@@ -265,15 +268,16 @@
             // parameter holds after execution is read back by UpdateDTOForManagedFields.
             cmd.Parameters.AddWithValue("@NamingConventionId", data.NamingConventionId);
             cmd.Parameters["@NamingConventionId"].Direction = ParameterDirection.InputOutput;
-            cmd.Parameters.AddWithValue("@NamingConventionName", data.NamingConventionName);
+            // Missing strings go out as DBNull; a parameter whose Value is null would be left out
+            // of the call entirely and the procedure would fail for want of it.
+            AddNullableStringParameter(cmd, "@NamingConventionName", data.NamingConventionName);
             // CreatedAt and UpdatedAt are InputOutput as well, while CreatedBy and UpdatedBy are
-            // input only and are never copied back.
-            cmd.Parameters.AddWithValue("@CreatedAt", data.CreatedAt);
-            cmd.Parameters["@CreatedAt"].Direction = ParameterDirection.InputOutput;
-            cmd.Parameters.AddWithValue("@CreatedBy", data.CreatedBy);
-            cmd.Parameters.AddWithValue("@UpdatedAt", data.UpdatedAt);
-            cmd.Parameters["@UpdatedAt"].Direction = ParameterDirection.InputOutput;
-            cmd.Parameters.AddWithValue("@UpdatedBy", data.UpdatedBy);
+            // input only and are never copied back. An unset timestamp is sent as NULL rather than
+            // as DateTime.MinValue, which lies outside the range of the SQL datetime type.
+            AddInputOutputDateTimeParameter(cmd, "@CreatedAt", data.CreatedAt);
+            AddNullableStringParameter(cmd, "@CreatedBy", data.CreatedBy);
+            AddInputOutputDateTimeParameter(cmd, "@UpdatedAt", data.UpdatedAt);
+            AddNullableStringParameter(cmd, "@UpdatedBy", data.UpdatedBy);
             // Attached last so that every insert or update command carries the "@ReturnValue"
             // parameter the callers' switch statements index.
             AddReturnParameter(cmd);
@@ -284,12 +288,13 @@
         /// </summary>
         private void UpdateDTOForManagedFields(SqlCommand cmd, NamingConventionDTO data)
         {
-            // Must run after execution. The casts expect the procedure to leave a smallint id and
-            // datetime values, matching the types sent in: a short id makes AddWithValue infer
-            // smallint.
+            // Must run after execution. The cast expects the procedure to leave a smallint id,
+            // matching the type sent in: a short id makes AddWithValue infer smallint. The
+            // timestamps may come back NULL when they were sent as NULL and the procedure did not
+            // set them; the DTO then keeps the value it already had.
             data.NamingConventionId = (short)cmd.Parameters["@NamingConventionId"].Value;
-            data.CreatedAt = (DateTime)cmd.Parameters["@CreatedAt"].Value;
-            data.UpdatedAt = (DateTime)cmd.Parameters["@UpdatedAt"].Value;
+            data.CreatedAt = ReadDateTimeOutput(cmd, "@CreatedAt", data.CreatedAt);
+            data.UpdatedAt = ReadDateTimeOutput(cmd, "@UpdatedAt", data.UpdatedAt);
         }
 
         /// <summary>
@@ -304,6 +309,36 @@
         }
 
         /// <summary>
+        /// Adds a string parameter, sending DBNull when the value is null.
+        /// </summary>
+        private void AddNullableStringParameter(SqlCommand cmd, string name, string value)
+        {
+            // Non-null strings are added exactly as AddWithValue always added them.
+            cmd.Parameters.AddWithValue(name, (object)value ?? DBNull.Value);
+        }
+
+        /// <summary>
+        /// Adds an InputOutput datetime parameter, sending DBNull when the value is unset.
+        /// </summary>
+        private void AddInputOutputDateTimeParameter(SqlCommand cmd, string name, DateTime value)
+        {
+            // The type is named explicitly so a DBNull value still goes out as datetime, the same
+            // type AddWithValue infers for a DateTime.
+            var parameter = cmd.Parameters.Add(name, SqlDbType.DateTime);
+            parameter.Direction = ParameterDirection.InputOutput;
+            parameter.Value = value == default(DateTime) ? (object)DBNull.Value : value;
+        }
+
+        /// <summary>
+        /// Reads a datetime output parameter, keeping the current value when it came back NULL.
+        /// </summary>
+        private DateTime ReadDateTimeOutput(SqlCommand cmd, string name, DateTime current)
+        {
+            var value = cmd.Parameters[name].Value;
+            return value is DateTime ? (DateTime)value : current;
+        }
+
+        /// <summary>
         /// Get the ConnectionManager
         /// </summary>
         private ConnectionManager<SqlConnection> GetConnectionManager()
